When a frame arrives whose protocol type is not known, stream decoding gives the same empty answer as when data is short, so complete frames already buffered behind it are held back until more bytes arrive. Unknown frames should be ignored without delaying the ones after them.

The comment above `Decode(Stream ism)` promises null only when there is not enough data to decode. The branch that logs "type=... Not Found" breaks that promise. The comment just after it says a whole frame has been read by then, yet `prtcl` is still null and that is what comes back. The receive loop that drains the stream probably stops at the first null and waits for the network, so a good frame sitting behind the unknown one is stuck until the peer happens to send something else. If the peer is itself waiting for an answer, that could be a long time.

Throwing from that branch would be the wrong cure, because the comment there says an unknown protocol should be ignored. Handing back a placeholder object would push the problem onto every caller. I prefer to keep null with its one documented meaning and have decoding move on to the next frame by itself. The single-frame work becomes a private `DecodeFrame` that reports through an out flag whether it dropped a frame, and `Decode` repeats while that flag is set. Calling `Decode` again from the branch would be shorter, but a long run of small unknown frames would then deepen the stack with each one.

Take a buffer holding a frame of type 9001, which nothing registers, and then a complete frame of a known type. Today the first call logs "type=9001 Not Found" and returns null although the second frame is ready. With the loop, the same call logs the same text and returns the second protocol. If only the 9001 frame is buffered, the second pass meets `ism.eos()` and returns null as before. If the following frame is incomplete, its pass leaves the flag false and null again means wait.

The loop ends because each repeat follows a fully read frame. One effect callers can notice is that an exception caused by the following frame now surfaces in the same call instead of a later one, which seems right since that frame is already there. A test should pin down unknown then known, two unknowns then known, unknown alone, and unknown followed by a partial frame that is completed later.

@@ -138,6 +138,24 @@
         //return null if Not enough data to decode
         internal static Protocol Decode(Stream ism)
         {
+            // Null tells the caller to wait for more bytes, so a dropped frame must not end the
+            // call while further frames may already be buffered.
+            Protocol prtcl;
+            bool skipped;
+            do
+            {
+                prtcl = DecodeFrame(ism, out skipped);
+            } while (skipped);
+            return prtcl;
+        }
+
+        /// <summary>
+        /// Decodes at most one frame. skipped is true when a whole frame was read but no protocol
+        /// could be created for its type.
+        /// </summary>
+        private static Protocol DecodeFrame(Stream ism, out bool skipped)
+        {
+            skipped = false;
             if (ism.eos()) return null;
             Protocol prtcl = null;
             int type = 0;
@@ -179,6 +197,7 @@
                 {
                     // 找不到协议时，应该不抛异常，忽略即可。
                     BelraVex.UELogMan.LogError("type=" + type + " Not Found", BelraVex.LoggerFile.LF_DEFAULT);
+                    skipped = true;
                 }
 
                 // Reset only after a whole frame has been read, so the next frame is checked
